Every identity property in the WPF current-user service repeats the same steps: fetch the access token, check it is a readable JWT, decode it and search the claims with a hand-written list of claim types. The email claim types are written out twice and the other lists once each, so one copy can easily drift from another. FullName's fallback also re-fetches the token through UserName, so it may take the user name from a different token than the one it just read. Rework the class so one property read works from one decoded token. The results and log messages should stay the same.

Today each of the five getters, UserId, UserName, UserRoles, UserEmail and FullName, has its own copy of the same preamble. It calls `_tokenService.GetAccessToken()`, returns null for an empty string, builds a `JwtSecurityTokenHandler`, returns null when `CanReadToken` refuses the string and then calls `ReadJwtToken`. After that, each getter finds its claim with an inline `FirstOrDefault` or `Where` lambda that lists the accepted claim types. The email claim types appear twice, in UserName and in UserEmail, with the same three strings. Any future change to what counts as an email claim has to be made in both places or the two properties stop agreeing.

The more concrete problem is in FullName. When the token has neither a usable name claim nor given or family name claims, the getter returns `UserName`. That property goes back to the token service and decodes the token a second time. Normally this is only wasted work. But the token service can replace or clear its token between the two reads, for example during a refresh or a logout, and then FullName returns a user name taken from a different token than the one whose name claims it just checked. It may also get null even though the token it first read had a perfectly good email.

I want one private helper that does the fetch-and-decode part once per property read and returns the decoded `JwtSecurityToken`, or null for a missing or unreadable token. The logging is not uniform. UserId and UserName log a debug message for a missing token and a warning for an unreadable one, each with its own wording. UserRoles, UserEmail and FullName stay silent. So the helper takes the two messages as parameters, and null means "do not log". That keeps every existing text exactly as it is, so nobody reading logs sees a difference. The comment above UserRoles that points out its silent early exits stays true, because it passes null for both.

An alternative would be one helper that always logs with a property name spliced into a shared template. That would make the diagnostics uniform, but it would change message texts nobody asked to change, and it would start logging from getters that are silent today. Passing the messages in keeps the behaviour and still removes the copies.

Claim lookup gets the same treatment. I put the accepted claim types in static readonly arrays: subject, email, role, name, given name and family name. A small `FindFirstClaim` helper returns the first claim in token order whose type is in the given array. That is exactly the semantics of the present lambdas. They stop at the first claim in the token that matches any of the listed types, not at the first type in the list that has a claim. I keep it that way on purpose. Switching to priority by type would be a behaviour change for tokens that carry, say, both "email" and the xmlsoap emailaddress claim. Some arrays hold the same string twice, for example `JwtRegisteredClaimNames.Sub` next to "sub". The duplicate is harmless with `Contains`, and I keep both entries so the lists read the same as before. The role lookup uses `Where` with `Contains` on the role array and still keeps every matching claim and every duplicate in token order.

The user-name logic moves into a private `ExtractUserName(JwtSecurityToken token)`. It takes the first email claim, returns null after a debug log when it is missing or blank, returns the part before the first '@' when `atIndex > 0`, and otherwise returns the whole email after a warning. The body is the old UserName body, with the same log calls and the same comments about "user@host" and the `atIndex > 0` rule. UserName becomes a read through the helper with its two messages, followed by `ExtractUserName` on the decoded token. FullName's fallback calls `ExtractUserName(token)` on the token it already holds instead of going back through the property.

Exceptions keep their current path. The helper does not catch anything, so a throw from `ReadJwtToken` still lands in the calling getter's catch block, is logged with that getter's error message, and comes back as null. For FullName there is one small difference in the fallback. An exception inside the user-name extraction used to be caught and logged by UserName. Now it is caught and logged by FullName. The result is null in both cases, and the extraction only reads strings and is very unlikely to throw anyway.

Here are two concrete cases. Take a token whose only relevant claims are `sub` = "42" and `email` = "user@host". UserId gives 42 before and after, with the same debug line. UserName gives "user" before and after. FullName finds no name claims and builds "" from the given and family parts. Today it then calls UserName, which re-reads the token. If the token service still holds the same token, that gives "user". If the token was cleared in between, it gives null and logs "Токен отсутствует, UserName недоступен". With the new lines FullName gives "user" from the token it already decoded, whatever the token service holds by then.

The second case is a string that is not a JWT at all. UserId today logs the warning "Невалидный формат JWT токена" and returns null. Afterwards the helper logs the same warning at the same level, because UserId passes that exact text, and the getter returns null. UserEmail with the same input returned null silently before and does so again, since it passes null for both messages.

The public surface does not change. The class is still registered as a singleton `ICurrentUserService` in the app's service setup, and none of the property names, types or null conventions move. An empty role list still turns into null. UserEmail still returns the raw claim value, which may be empty. A non-blank name claim still wins over given and family names. Nothing is cached across reads, so each property read still reflects the token held at that moment. That is why the `_tokenService` field comment and the header line about fetching the token anew stay correct.

The header comment does need one fix. It says FullName is the only property that calls another one. After this rework FullName no longer calls UserName, so I rewrite that sentence to say FullName falls back to the user name UserName would give, derived from the token it already decoded. The comment above the fallback return gets the same correction, because it currently claims the fallback reads the token a second time.

The unit tests should pin down a few things. FullName's fallback should call `GetAccessToken` exactly once. I can check that with a token service fake that returns a token without name claims on the first call and an empty string on any later call, and expect the email's local part rather than null. The existing outcomes should stay as they are: "42" parses to 42, "abc" gives null, "@host" comes back whole, and a token with two role claims gives both in order. The log texts for UserId and UserName on a missing or malformed token should match the current strings, and UserRoles, UserEmail and FullName should log nothing on those paths.

A last check is the order of claim matching across mixed types. If a token has the xmlsoap emailaddress claim before an "email" claim, both UserEmail and UserName should still pick the emailaddress value. That is what the old lambdas did, and `Contains` over the array in token order does the same.

@@ -3,8 +3,8 @@
  * the access token held by the token service. Every property fetches the token anew, checks that
  * it is a readable JWT, decodes it and picks the claims it needs. Nothing is cached, so each value
  * reflects whatever token is stored at the moment of reading. A missing token, an unreadable
- * format, an absent claim or a thrown exception yields null rather than an error. FullName is the
- * only property that calls another one, falling back to UserName.
+ * format, an absent claim or a thrown exception yields null rather than an error. FullName falls
+ * back to the same user name UserName would give, derived from the token it already decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,109 @@
             _logger = logger;
         }
 
+        private static readonly string[] SubjectClaimTypes = { JwtRegisteredClaimNames.Sub, "sub" };
+
+        private static readonly string[] EmailClaimTypes =
+        {
+            "email",
+            JwtRegisteredClaimNames.Email,
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"
+        };
+
+        private static readonly string[] RoleClaimTypes =
+        {
+            "role",
+            "http://schemas.microsoft.com/ws/2008/06/identity/claims/role"
+        };
+
+        private static readonly string[] NameClaimTypes =
+        {
+            "name",
+            JwtRegisteredClaimNames.Name,
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"
+        };
+
+        private static readonly string[] GivenNameClaimTypes = { "given_name", JwtRegisteredClaimNames.GivenName };
+
+        private static readonly string[] FamilyNameClaimTypes = { "family_name", JwtRegisteredClaimNames.FamilyName };
+
+        /// <summary>
+        /// Fetches the current access token and decodes it. Returns null when the token is missing
+        /// or not in JWT form; each message is logged only when it is not null. Exceptions from
+        /// decoding are left to the calling getter.
+        /// </summary>
+        private JwtSecurityToken? ReadAccessToken(string? missingTokenMessage, string? invalidTokenMessage)
+        {
+            var accessToken = _tokenService.GetAccessToken();
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                if (missingTokenMessage != null)
+                    _logger.LogDebug(missingTokenMessage);
+                return null;
+            }
+
+            // CanReadToken guards ReadJwtToken: a string that is not in JWT form returns null here
+            // instead of throwing.
+            var handler = new JwtSecurityTokenHandler();
+            if (!handler.CanReadToken(accessToken))
+            {
+                if (invalidTokenMessage != null)
+                    _logger.LogWarning(invalidTokenMessage);
+                return null;
+            }
+
+            return handler.ReadJwtToken(accessToken);
+        }
+
+        /// <summary>
+        /// Returns the first claim, in token order, whose type is one of the given types.
+        /// </summary>
+        private static Claim? FindFirstClaim(JwtSecurityToken token, IReadOnlyCollection<string> claimTypes)
+        {
+            return token.Claims.FirstOrDefault(c => claimTypes.Contains(c.Type));
+        }
+
+        /// <summary>
+        /// Derives the user name from the first email claim of an already decoded token. Shared by
+        /// UserName and the FullName fallback so both work on the same token.
+        /// </summary>
+        private string? ExtractUserName(JwtSecurityToken token)
+        {
+            // The first claim matching any of the email claim types is taken, in the order the
+            // claims appear in the token.
+            var claim = FindFirstClaim(token, EmailClaimTypes);
+
+            if (claim == null)
+            {
+                _logger.LogDebug("WpfCurrentUserService: Claim 'email' не найден в JWT токене");
+                return null;
+            }
+
+            // Извлекаем username из email (часть до @) или используем полный email
+            var email = claim.Value;
+            // A whitespace-only email is treated like a missing claim.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                _logger.LogDebug("WpfCurrentUserService: Email пустой");
+                return null;
+            }
+
+            // The part before the first '@' becomes the user name. For example,
+            // "user@host" gives "user".
+            var atIndex = email.IndexOf('@');
+            // Requiring atIndex > 0 means "@host" (index 0) and strings with no '@' (index
+            // -1) skip trimming. Both fall through to return the whole email.
+            if (atIndex > 0)
+            {
+                var username = email.Substring(0, atIndex);
+                _logger.LogDebug("WpfCurrentUserService: UserName успешно извлечен: '{UserName}' из email '{Email}'", username, email);
+                return username;
+            }
+
+            _logger.LogWarning("WpfCurrentUserService: Некорректный формат email (нет @): {Email}", email);
+            return email;
+        }
+
         /// <summary>
         /// Получить ID текущего пользователя из claim 'sub' accessToken.
         /// </summary>
@@ -57,27 +160,14 @@
                 {
                     // Re-read on every access, so a token replaced after login or refresh is
                     // picked up without restarting the service.
-                    var accessToken = _tokenService.GetAccessToken();
-                    if (string.IsNullOrEmpty(accessToken))
-                    {
-                        _logger.LogDebug("WpfCurrentUserService: Токен отсутствует, пользователь не аутентифицирован");
-                        return null;
-                    }
-
-                    // CanReadToken guards ReadJwtToken: a string that is not in JWT form returns
-                    // null here instead of throwing.
-                    var handler = new JwtSecurityTokenHandler();
-                    if (!handler.CanReadToken(accessToken))
-                    {
-                        _logger.LogWarning("WpfCurrentUserService: Невалидный формат JWT токена");
-                        return null;
-                    }
-
-                    var token = handler.ReadJwtToken(accessToken);
+                    var token = ReadAccessToken(
+                        "WpfCurrentUserService: Токен отсутствует, пользователь не аутентифицирован",
+                        "WpfCurrentUserService: Невалидный формат JWT токена");
+                    if (token == null)
+                        return null;
+
                     // Claims are searched in token order and only the first matching one is used.
-                    var claim = token.Claims.FirstOrDefault(c => 
-                        c.Type == JwtRegisteredClaimNames.Sub || 
-                        c.Type == "sub");
+                    var claim = FindFirstClaim(token, SubjectClaimTypes);
                     
                     if (claim == null)
                     {
@@ -115,57 +205,10 @@
             {
                 try
                 {
-                    var accessToken = _tokenService.GetAccessToken();
-                    if (string.IsNullOrEmpty(accessToken))
-                    {
-                        _logger.LogDebug("WpfCurrentUserService: Токен отсутствует, UserName недоступен");
-                        return null;
-                    }
-
-                    var handler = new JwtSecurityTokenHandler();
-                    if (!handler.CanReadToken(accessToken))
-                    {
-                        _logger.LogWarning("WpfCurrentUserService: Невалидный формат JWT токена для UserName");
-                        return null;
-                    }
-
-                    var token = handler.ReadJwtToken(accessToken);
-                    // The first claim matching any of the three email claim types is taken, in the
-                    // order the claims appear in the token.
-                    var claim = token.Claims.FirstOrDefault(c => 
-                        c.Type == "email" || 
-                        c.Type == JwtRegisteredClaimNames.Email ||
-                        c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress");
-                    
-                    if (claim == null)
-                    {
-                        _logger.LogDebug("WpfCurrentUserService: Claim 'email' не найден в JWT токене");
-                        return null;
-                    }
-
-                    // Извлекаем username из email (часть до @) или используем полный email
-                    var email = claim.Value;
-                    // A whitespace-only email is treated like a missing claim.
-                    if (string.IsNullOrWhiteSpace(email))
-                    {
-                        _logger.LogDebug("WpfCurrentUserService: Email пустой");
-                        return null;
-                    }
-                    
-                    // The part before the first '@' becomes the user name. For example,
-                    // "user@host" gives "user".
-                    var atIndex = email.IndexOf('@');
-                    // Requiring atIndex > 0 means "@host" (index 0) and strings with no '@' (index
-                    // -1) skip trimming. Both fall through to return the whole email.
-                    if (atIndex > 0)
-                    {
-                        var username = email.Substring(0, atIndex);
-                        _logger.LogDebug("WpfCurrentUserService: UserName успешно извлечен: '{UserName}' из email '{Email}'", username, email);
-                        return username;
-                    }
-                    
-                    _logger.LogWarning("WpfCurrentUserService: Некорректный формат email (нет @): {Email}", email);
-                    return email;
+                    var token = ReadAccessToken(
+                        "WpfCurrentUserService: Токен отсутствует, UserName недоступен",
+                        "WpfCurrentUserService: Невалидный формат JWT токена для UserName");
+                    return token == null ? null : ExtractUserName(token);
                 }
                 catch (Exception ex)
                 {
@@ -186,20 +229,14 @@
             {
                 try
                 {
-                    var accessToken = _tokenService.GetAccessToken();
-                    if (string.IsNullOrEmpty(accessToken))
-                        return null;
-
-                    var handler = new JwtSecurityTokenHandler();
-                    if (!handler.CanReadToken(accessToken))
-                        return null;
-
-                    var token = handler.ReadJwtToken(accessToken);
+                    var token = ReadAccessToken(null, null);
+                    if (token == null)
+                        return null;
+
                     // Every claim of either role type is collected, in token order; duplicates are
                     // kept as they appear.
                     var roleClaims = token.Claims
-                        .Where(c => c.Type == "role" ||
-                                   c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")
+                        .Where(c => RoleClaimTypes.Contains(c.Type))
                         .Select(c => c.Value)
                         .ToList();
 
@@ -225,19 +262,11 @@
             {
                 try
                 {
-                    var accessToken = _tokenService.GetAccessToken();
-                    if (string.IsNullOrEmpty(accessToken))
-                        return null;
-
-                    var handler = new JwtSecurityTokenHandler();
-                    if (!handler.CanReadToken(accessToken))
-                        return null;
-
-                    var token = handler.ReadJwtToken(accessToken);
-                    var emailClaim = token.Claims.FirstOrDefault(c => 
-                        c.Type == "email" || 
-                        c.Type == JwtRegisteredClaimNames.Email ||
-                        c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress");
+                    var token = ReadAccessToken(null, null);
+                    if (token == null)
+                        return null;
+
+                    var emailClaim = FindFirstClaim(token, EmailClaimTypes);
 
                     // Returns the full claim value untrimmed, which may be empty. Only UserName
                     // shortens it to the part before '@'.
@@ -260,19 +289,11 @@
             {
                 try
                 {
-                    var accessToken = _tokenService.GetAccessToken();
-                    if (string.IsNullOrEmpty(accessToken))
-                        return null;
-
-                    var handler = new JwtSecurityTokenHandler();
-                    if (!handler.CanReadToken(accessToken))
-                        return null;
-
-                    var token = handler.ReadJwtToken(accessToken);
-                    var nameClaim = token.Claims.FirstOrDefault(c => 
-                        c.Type == "name" || 
-                        c.Type == JwtRegisteredClaimNames.Name ||
-                        c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name");
+                    var token = ReadAccessToken(null, null);
+                    if (token == null)
+                        return null;
+
+                    var nameClaim = FindFirstClaim(token, NameClaimTypes);
 
                     // A non-blank 'name' claim wins outright; the given and family name claims are
                     // only consulted when it is absent or blank.
@@ -280,16 +301,16 @@
                         return nameClaim.Value;
 
                     // Пробуем извлечь имя из given_name и family_name
-                    var givenNameClaim = token.Claims.FirstOrDefault(c => c.Type == "given_name" || c.Type == JwtRegisteredClaimNames.GivenName);
-                    var familyNameClaim = token.Claims.FirstOrDefault(c => c.Type == "family_name" || c.Type == JwtRegisteredClaimNames.FamilyName);
+                    var givenNameClaim = FindFirstClaim(token, GivenNameClaimTypes);
+                    var familyNameClaim = FindFirstClaim(token, FamilyNameClaimTypes);
                     
                     // Missing parts interpolate as empty strings and Trim removes the leftover
                     // space. For example, given "Ivan" with no family name gives "Ivan ", trimmed
                     // to "Ivan"; with neither claim the result is "".
                     var fullName = $"{givenNameClaim?.Value} {familyNameClaim?.Value}".Trim();
-                    // On an empty result the fallback reads the token a second time through
-                    // UserName, so it can return the email's local part, the whole email or null.
-                    return string.IsNullOrWhiteSpace(fullName) ? UserName : fullName;
+                    // On an empty result the fallback derives the user name from this same token,
+                    // so it can return the email's local part, the whole email or null.
+                    return string.IsNullOrWhiteSpace(fullName) ? ExtractUserName(token) : fullName;
                 }
                 catch (Exception ex)
                 {
